The id map import test leaves two gaps. It only checks that the JSON backup file exists, so a backup without the imported appointment ids would pass, even though the source folder is deleted afterwards. It also never covers a later start-up, when the file-based map is already gone. The test should require the backup to mention every imported EWS id, import more than one entry from the legacy layout, and confirm that a second start-up keeps the imported rows and produces neither a map folder nor another backup.

The theory invokes CopyFileBasedIdMapToDatabase once on a fresh App, compares the sorted rows with an expected array, and then asserts that the map folder is gone and that PersistentDictionary.json exists in the backup folder. The row comparison is strict, but the backup check looks at nothing except the file's presence. Because the step removes the folder it reads, the backup is what remains of the file-based data, so its content deserves a check of its own.

Take a backup file that holds only an empty JSON object. Under the present lines File.Exists returns true and the case passes, although nothing can be recovered from that file. With the content read and searched, the legacy case looks for AAMkSeries in the text, does not find it, and fails. A backup that names the ids passes both before and after, so the check is stricter only where it ought to be.

I search for the EWS ids as plain text instead of parsing the JSON into a dictionary. Parsing would tie the test to one exact shape, and the shape probably differs between string values and CleanGlobalObjectId values. The ids are the map's keys and consist of plain letters, so they should appear unescaped in any sensible serialisation. The price is that the values in the backup stay unchecked; I accept that, because how a CleanGlobalObjectId is written to JSON is a detail I would have to confirm first. The ids come from the imported rows, cut at the first blank, and since those rows have already been compared with the expected array, the loop cannot be satisfied by an empty list.

The legacy case writes a single entry, AAMkSeries, and expects the single row "AAMkSeries 0400SERIES". An import that stopped after the first legacy entry would satisfy that. Storing AAMkSingle with 0400SINGLE as well makes the expected array two rows long, so such an import yields one row and fails. The order is predictable, since the rows are sorted by key and "Se" comes before "Si". The CleanGlobalObjectId layout already expects two rows, so its expectation stays as it is.

The second gap concerns time. The import succeeds once and deletes its source, so any later run of the step meets no folder at all. Nothing pins that down today. An import that opened a PersistentDictionary on the missing path would probably create an empty one, and could then go on to back up nothing. An import that cleared the table first would lose every mapping. I expect the step simply to do nothing when the folder is absent, but that belongs to App and has to be confirmed by running the new case.

I make this a separate fact and do not append a second run to the theory. The behaviour does not depend on which layout was read the first time, and a separate name tells a maintainer at once which promise broke. It uses the legacy layout with one entry because that is the shortest way to get a row into the table by the real route. Between the two runs it deletes the backup folder, so a folder found at the end can only come from the second run. It then expects the one row still in place and both folders absent.

Both tests need the reflection call and the query that turns rows into text, so I move each into a small private static helper and keep the explanation about the non-public method beside the call. Each run still gets a new App, and each read a new DatabaseAppointmentIdMap, so the second run resembles a later start as closely as the test allows. Constructing App more than once in a process is nothing new, since the two theory cases already do it. An exception thrown by the step still surfaces through Invoke and fails the test.

The existing assertions all remain, including the one on the file's existence, which gives a clearer failure than a read error when the backup is missing. The new fact drops and re-creates the booking database just as the theory does, so leftover rows cannot blur its result. The header comment says only that a JSON backup exists, so it has to describe the stricter check and the repeated run too. No production code is involved.

@@ -3,7 +3,9 @@
  * PersistentDictionary id map into DatabaseAppointmentIdMap. It covers two layouts: the legacy one
  * with string values and the one with CleanGlobalObjectId values. Each case starts from an empty
  * booking database, writes the map folder and invokes the step by reflection. It then checks the
- * imported rows, that the map folder is gone and that a JSON backup exists.
+ * imported rows, that the map folder is gone and that a JSON backup exists which names every
+ * imported EWS id. A further case invokes the step twice, as a later start-up does, and checks
+ * that the second run keeps the rows and leaves no new folder behind.
  */
 using System;
 using System.IO;
@@ -26,6 +28,18 @@
             _standIn = standIn;
         }
 
+        // The method is non-public, so it is reached by reflection and called on a fresh App.
+        private static void RunImportStep()
+        {
+            typeof(App).GetMethod("CopyFileBasedIdMapToDatabase", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new App(), null);
+        }
+
+        // Each row is given as its EWS id, a blank and its id text, sorted by key.
+        private static string[] ReadImportedRows()
+        {
+            return new DatabaseAppointmentIdMap().OrderBy(x => x.Key).Select(x => x.Value.EwsId + " " + x.Value.CleanGlobalObjectId).ToArray();
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -45,6 +59,7 @@
                 using (var store = new PersistentDictionary<string, string>(idMapFolder))
                 {
                     store["AAMkSeries"] = "0400SERIES";
+                    store["AAMkSingle"] = "0400SINGLE";
                 }
             }
             else
@@ -56,17 +71,42 @@
                 }
             }
 
-            // The method is non-public, so it is reached by reflection and called on a fresh App.
-            typeof(App).GetMethod("CopyFileBasedIdMapToDatabase", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new App(), null);
+            RunImportStep();
 
-            var imported = new DatabaseAppointmentIdMap().OrderBy(x => x.Key).Select(x => x.Value.EwsId + " " + x.Value.CleanGlobalObjectId).ToArray();
+            var imported = ReadImportedRows();
             // Rows are sorted by key, so AAMkOccurrence comes before AAMkSeries. An occurrence
             // carries its original start in its id text, as in 0400SERIES(2026-03-05 09:00:00).
-            Assert.Equal(legacy ? new[] { "AAMkSeries 0400SERIES" } : new[] { "AAMkOccurrence 0400SERIES(2026-03-05 09:00:00)", "AAMkSeries 0400SERIES" }, imported);
+            Assert.Equal(legacy ? new[] { "AAMkSeries 0400SERIES", "AAMkSingle 0400SINGLE" } : new[] { "AAMkOccurrence 0400SERIES(2026-03-05 09:00:00)", "AAMkSeries 0400SERIES" }, imported);
             Assert.False(Directory.Exists(idMapFolder));
             Assert.True(File.Exists(Path.Combine(backupFolder, "PersistentDictionary.json")));
+            // The map folder is gone by now, so the backup has to name every id that was in it.
+            var backup = File.ReadAllText(Path.Combine(backupFolder, "PersistentDictionary.json"));
+            Assert.All(imported, row => Assert.Contains(row.Split(' ')[0], backup));
             // The backup folder is removed so the next case starts without it.
             Directory.Delete(backupFolder, true);
         }
+
+        [Fact]
+        public void A_second_start_up_keeps_the_imported_ids_and_writes_no_further_backup()
+        {
+            _standIn.DropBookingDatabase();
+            _standIn.CreateBookingDatabase();
+            var idMapFolder = Path.Combine(Paths.StoragePath, "IdMap");
+            var backupFolder = Path.Combine(Paths.StoragePath, "Backup_IdMap");
+            using (var store = new PersistentDictionary<string, string>(idMapFolder))
+            {
+                store["AAMkSeries"] = "0400SERIES";
+            }
+
+            RunImportStep();
+            // With the first backup removed, a backup folder found below can only come from the
+            // second run.
+            Directory.Delete(backupFolder, true);
+            RunImportStep();
+
+            Assert.Equal(new[] { "AAMkSeries 0400SERIES" }, ReadImportedRows());
+            Assert.False(Directory.Exists(idMapFolder));
+            Assert.False(Directory.Exists(backupFolder));
+        }
     }
 }
